The finance screen can only show the current week's balance sheet next to the all-time totals. Every earlier week's sheet is still kept in the club's list, but once a week has passed the player cannot look at what it earned or cost. That makes it hard to see why the balance moved, for example in the week a big transfer went through.

The screen should let the player step back through earlier weeks and forward again to the current one. The week column's header should say which week is shown. The all-sheets total column should stay as it is.

Right now drawFinanceScreen always picks the week column's sheet from club.CurrentBalanceSheet. If that index is inside club.BalanceSheet it uses that entry. If it is past the end, it uses a fresh BalanceSheet. The header cell is fixed to the "this-week" text. DrawRows gets that one sheet for the first column and the whole list for the second. Nothing in the class remembers any other week, so the older entries in the list only ever appear inside the totals.

The fix is for the screen to hold the index of the sheet it is showing. I will use a private int, viewedSheet, where -1 means "follow the club's current sheet". Using -1 instead of a copy of the current index matters. When the game moves on a week, a screen left in its default state should move with it. A stored index would leave the player on an old week without any sign of it. Everything else about drawing stays the same: DrawRows and DrawRow already work for any BalanceSheet, and both profit figures are still computed per column from the two sums arrays.

Stepping needs public entry points that a button's onClick can call, because the screen has no input handling of its own. There will be three:
- ShowPreviousWeek, which moves one sheet back.
- ShowNextWeek, which moves one sheet forward.
- ShowCurrentWeek, which goes back to following the current sheet.

Each one changes viewedSheet and then calls drawFinanceScreen again. That keeps drawFinanceScreen, with the DrawRows and DrawRow helpers it calls, the only place that writes to the UI. Its public name must not change, because the UI code keeps a FinanceScreen reference obtained through GetComponent and probably calls drawFinanceScreen on it.

Inside drawFinanceScreen, the index to show is the current sheet when viewedSheet is negative. Otherwise it is Math.Min(viewedSheet, current). The clamp covers a stored index that becomes too large:
- Game.instance.g_currUser can change to a club with fewer sheets.
- A new game can reset the current sheet.
In both cases the screen quietly shows the current week instead of an index that no longer fits. The existing rule stays for any index past the end of the list: draw a blank BalanceSheet. It is still needed because the current sheet index can be one past the end.

The header must tell the player which week they are looking at. When the shown index equals the current index, it keeps the "this-week" text. Otherwise it shows the "week" translation key followed by a space and the 1-based week number, so index 4 reads as week 5. This needs a new "week" entry in the translation data. Translation.GetText is already the way every label here is resolved, so no new mechanism is involved. The UI object is still "Header/ThisWeek", so the prefab paths stay the same.

ShowPreviousWeek works out the effective index the same way drawFinanceScreen does. It returns without doing anything when that index is 0 or less, so the first sheet is the lower bound. Otherwise it stores index - 1.

When the current index sits one past the end of the list, the first step back lands on the last real sheet. That is the most useful week to see, because it is the one that just closed.

ShowNextWeek does nothing when the screen is already following the current sheet. Otherwise it increments viewedSheet. Once the value reaches club.CurrentBalanceSheet it resets to -1, so arriving at the current week brings back the "follow" behaviour instead of pinning that index.

One alternative is to make the total column cumulative up to the shown week. That would turn it into a running balance history. But it would change what "total" means on the default screen and make the two columns harder to compare. The task asks for that column to stay the same, so DrawRows still sums every sheet in the list. Its comments about "this week's own sheet" and "this week's sum" become wrong, though, and need to say "the shown week" instead. The same goes for the file header, the class summary, the DrawRows summary and the profit example.

As an example, take a club with CurrentBalanceSheet at 5 and five sheets in the list. Today the week column draws a new BalanceSheet, every value is zero and the header reads the "this-week" text. That stays exactly the same while viewedSheet is -1. After one ShowPreviousWeek call:
- The index becomes 4.
- The header reads "week" plus " 5".
- Every income and expenditure row shows BalanceSheet[4]'s fields.
- The week profit is that sheet's income sum minus its cost sum.
- The total column is unchanged.
Calling ShowNextWeek from there makes viewedSheet 5, which reaches the current index, so it resets to -1 and the screen looks as it did before.

A test should pin down these behaviours:
- The default draw is unchanged.
- Stepping back stops at index 0.
- Stepping forward from the last older week returns to follow mode, so a later week advance is picked up automatically.
- A stored index larger than the current one is clamped when drawn.
- The all-sheets column gives the same figures whichever week is shown.

@@ -1,6 +1,7 @@
 /*
  * Draws the managed club's finances: the balance, then income and expenditure groups, each with a
- * this-week column and an all-sheets column. Profit is income minus expenditure, worked out
+ * week column (this week by default, or an earlier week the user has stepped back to) and an
+ * all-sheets column. Profit is income minus expenditure, worked out
  * separately for each column. DrawRows takes a function that turns a balance sheet into an array
  * of values. That array's order must match the row-name array, because the index pairs each label
  * key "finance-" plus a name with its value. Row objects are found by the path group plus "/" plus
@@ -12,11 +13,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The managed club's balance and its income and expenditure: this week's balance sheet beside the
-/// total of every weekly sheet so far.
+/// The managed club's balance and its income and expenditure: one weekly balance sheet, this week's
+/// unless the user has stepped back to an earlier one, beside the total of every weekly sheet so far.
 /// </summary>
 public class FinanceScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Index of the sheet shown in the week column, or -1 to follow the club's current sheet.
+    /// </summary>
+    private int viewedSheet = -1;
+
     /// <summary>
     /// These orders must match GetIncome and GetExpenditure; adding a ledger field means changing
     /// both the names and the getter.
@@ -29,29 +35,77 @@
         ManagedClub club = Game.instance.ManagedClub[Game.instance.g_currUser];
         transform.Find("Balance").GetComponent<Text>().text = Translation.GetText("balance") + ": " + Helpers.GetValueText(club.Balance, true);
 
-        transform.Find("Header/ThisWeek").GetComponent<Text>().text = Translation.GetText("this-week");
+        // A viewed index past the current sheet (for example after the user changes) falls back to
+        // the current sheet.
+        int current = club.CurrentBalanceSheet;
+        int index = viewedSheet < 0 ? current : Math.Min(viewedSheet, current);
+        string weekTitle = index == current ? Translation.GetText("this-week") : Translation.GetText("week") + " " + (index + 1);
+        transform.Find("Header/ThisWeek").GetComponent<Text>().text = weekTitle;
         transform.Find("Header/Total").GetComponent<Text>().text = Translation.GetText("total");
 
-        // When the current sheet index is past the end of the list, a new BalanceSheet is drawn in
-        // the this-week column.
-        BalanceSheet week = club.CurrentBalanceSheet < club.BalanceSheet.Count ? club.BalanceSheet[club.CurrentBalanceSheet] : new BalanceSheet();
+        // When the shown sheet index is past the end of the list, a new BalanceSheet is drawn in
+        // the week column.
+        BalanceSheet week = index < club.BalanceSheet.Count ? club.BalanceSheet[index] : new BalanceSheet();
         double[] income = DrawRows("Income", IncomeRows, GetIncome, week, club.BalanceSheet);
         double[] costs = DrawRows("Expenditure", ExpenditureRows, GetExpenditure, week, club.BalanceSheet);
-        // Each column is its own subtraction; for example, income of 500 this week and costs of
-        // 320 give a profit of 180.
+        // Each column is its own subtraction; for example, income of 500 in the shown week and
+        // costs of 320 give a profit of 180.
         DrawRow(transform.Find("Profit"), "profit", income[0] - costs[0], income[1] - costs[1]);
     }
 
     /// <summary>
-    /// The group's title, a row a ledger field and the group's total row; returns this week's and
-    /// the overall sums.
+    /// Shows the sheet one week before the one in the week column; does nothing at the first sheet.
+    /// </summary>
+    public void ShowPreviousWeek()
+    {
+        ManagedClub club = Game.instance.ManagedClub[Game.instance.g_currUser];
+        int index = viewedSheet < 0 ? club.CurrentBalanceSheet : Math.Min(viewedSheet, club.CurrentBalanceSheet);
+        if (index <= 0)
+        {
+            return;
+        }
+        viewedSheet = index - 1;
+        drawFinanceScreen();
+    }
+
+    /// <summary>
+    /// Shows the sheet one week after the one in the week column; reaching the current sheet goes
+    /// back to following it.
+    /// </summary>
+    public void ShowNextWeek()
+    {
+        if (viewedSheet < 0)
+        {
+            return;
+        }
+        ManagedClub club = Game.instance.ManagedClub[Game.instance.g_currUser];
+        viewedSheet++;
+        if (viewedSheet >= club.CurrentBalanceSheet)
+        {
+            viewedSheet = -1;
+        }
+        drawFinanceScreen();
+    }
+
+    /// <summary>
+    /// Goes back to showing, and following, the club's current sheet.
+    /// </summary>
+    public void ShowCurrentWeek()
+    {
+        viewedSheet = -1;
+        drawFinanceScreen();
+    }
+
+    /// <summary>
+    /// The group's title, a row a ledger field and the group's total row; returns the shown week's
+    /// and the overall sums.
     /// </summary>
     private double[] DrawRows(string group, string[] rows, Func<BalanceSheet, double[]> values, BalanceSheet week, List<BalanceSheet> sheets)
     {
         double[] weekValues = values(week);
         double[] totals = new double[rows.Length];
-        // The total runs over every sheet in the list, including this week's own sheet when it is
-        // in the list.
+        // The total runs over every sheet in the list, including the shown week's own sheet when it
+        // is in the list.
         foreach (BalanceSheet sheet in sheets)
         {
             double[] sheetValues = values(sheet);
@@ -73,7 +127,7 @@
         // The total row's key is "total-" plus the group name in lower case, for example
         // "total-expenditure".
         DrawRow(transform.Find(group + "/Total"), "total-" + group.ToLower(), sums[0], sums[1]);
-        // sums[0] is this week's sum and sums[1] is the sum over all sheets, which
+        // sums[0] is the shown week's sum and sums[1] is the sum over all sheets, which
         // drawFinanceScreen subtracts column by column.
         return sums;
     }
